The completion popup takes its position from the applicable span of the selected completion set, but the presenter never tells the editor when that span changes. If the user switches to a completion set that covers a different stretch of text, the popup can stay anchored to the old one. We want the presenter to raise its existing PresentationSpanChanged event when the session's selected set changes and the new set applies to a different span. Switching between sets that cover the same text should stay silent, and the presenter should stop listening once the session is dismissed.

The presenter implements IPopupIntellisensePresenter, and that interface gives the host two ways to learn where the popup belongs: the PresentationSpan property and the PresentationSpanChanged event. The property follows the applicable span of the selected completion set, so its value depends on which set is selected. The event is declared, but the summary above PopupStyles says outright that it is not raised anywhere in this class. A host that reads the property once and then waits for the event therefore never learns that the answer has changed.

The cause is in the constructor, which subscribes only to session.Dismissed. ICompletionSession also exposes SelectedCompletionSetChanged, which marks exactly the moment when a different applicable span can take over, and nothing here listens to it. I add that subscription next to the existing one. The constructor keeps its two parameters, so the provider that builds the presenter from a completion session and a view needs no change.

Raising PresentationSpanChanged on every switch would be the shortest solution, but it would ask the host to reposition the popup when nothing has moved. Sets offered for the same position often share one applicable span, so an unconditional event would probably cause needless layout work. SelectedCompletionSetChanged passes the old and the new set in its arguments, so I can compare their ApplicableTo spans directly and raise the event only when they differ. I prefer that to keeping the last reported span in a field, because such a field would need its own rules for when it is filled and when it goes stale.

Comparing the two ITrackingSpan references is not enough, because two sets can hold separate tracking spans over the same characters. The helper accepts identical references at once and otherwise requires the same TextBuffer and the same TrackingMode. It then resolves both spans in the current snapshot of that buffer and compares the results. The tracking mode belongs in the test because it decides how a span grows when text is typed at its edges, so two spans that coincide now can separate after the next keystroke.

Take a buffer that contains foo.bar, with one set that applies to positions 4 to 7 and another that applies to positions 0 to 7. Today, switching from the first set to the second produces no event, so a host that relies on notification keeps the popup at bar. With the new handler, the two spans resolve to different ranges in the current snapshot, and PresentationSpanChanged is raised once. If both sets apply to positions 4 to 7 in the same buffer with the same tracking mode, the helper returns true and the presenter stays silent, as it does now.

Null needs a decision, because a session can have no selected set. When one side of the change is null and the other is not, I treat the span as changed: going from nothing to a set gives the popup an anchor, and going from a set to nothing takes it away. When both sides are null, there is nothing to report. The same rule applies one level down, if a set has no ApplicableTo span.

The new handler has to be detached on dismissal as well. At present ehSessionDismissed removes only its own subscription, so without a matching removal the session would keep a reference to the presenter and could still trigger span notifications after the popup is finished. I put both removals at the start of the handler under the existing check that session is not null, because the later steps can return early or throw. The summary above the handler has to mention both events.

Subscribers to PresentationSpanChanged will probably read PresentationSpan straight away, and mapping a span up to the view's buffer can fail. The new handler therefore follows the pattern of the dismissal handler: it catches the exception and passes it to Log.SendException. This keeps a failed reposition from escaping into the session code that announced the selection change.

One comment becomes false and needs rewording, and the header comment needs an addition. The summary above PopupStyles must stop listing PresentationSpanChanged among the events that are never raised, while PopupStylesChanged and SurfaceElementChanged stay on that list. The header comment describes how the popup is anchored and what happens on dismissal, so it should also say that a change of applicable span is announced. I also give the event a short summary that states when it fires.

A test with a fake session should pin down five cases. Sets with different spans raise the event once, with the presenter as sender. Sets with separate but equal tracking spans raise nothing, and equal ranges with different tracking modes do raise it. A change from null to a set raises it too. After Dismissed has fired, a further selection change must raise nothing, which also proves that the subscription is gone.

@@ -2,7 +2,9 @@
  * Supplies a popup presenter for a completion session that shows an IntelliRushView, tells the
  * editor where to anchor it and passes mouse-wheel input to its view model. PresentationSpan maps
  * the applicable span of the selected completion set up to the view's top-level buffer so the
- * popup sits next to visible text. When the session is dismissed, the presenter unsubscribes and
+ * popup sits next to visible text. PresentationSpanChanged is raised when the session selects a
+ * completion set with a different applicable span, so the popup can follow the selection. When
+ * the session is dismissed, the presenter unsubscribes from the session's events and
  * removes one entry from the text view's property collection. That entry's key is found by
  * matching type names and is cached in a static field shared by all presenters. Every other mouse
  * event is ignored.
@@ -32,6 +34,7 @@
         public IntelliRushPresenter(ICompletionSession session, IntelliRushView view) {
             this.session = session;
             this.session.Dismissed += ehSessionDismissed;
+            this.session.SelectedCompletionSetChanged += ehSelectedCompletionSetChanged;
             this.view = view;
         }
         /// <summary>
@@ -67,13 +70,16 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so the handler runs only once per session, even when the later steps
-        /// return early or throw.
+        /// Unsubscribes from both session events first, so the handler runs only once per session
+        /// and no span change is reported afterwards, even when the later steps return early or
+        /// throw.
         /// </summary>
         void ehSessionDismissed(object sender, EventArgs e) {
             try {
-                if (session != null)
+                if (session != null) {
                     session.Dismissed -= ehSessionDismissed;
+                    session.SelectedCompletionSetChanged -= ehSelectedCompletionSetChanged;
+                }
                 if (session == null || session.TextView == null || session.TextView.Properties == null)
                     return;
                 if (theKey == null)
@@ -87,6 +93,41 @@
                 Log.SendException(ex);
             }
         }
+        /// <summary>
+        /// Raises PresentationSpanChanged when the newly selected completion set applies to another
+        /// span than the previous one. Sets that cover the same text leave the popup alone.
+        /// </summary>
+        void ehSelectedCompletionSetChanged(object sender, ValueChangedEventArgs<Microsoft.VisualStudio.Language.Intellisense.CompletionSet> e) {
+            try {
+                if (HasSameApplicableSpan(e.OldValue, e.NewValue))
+                    return;
+                EventHandler handler = PresentationSpanChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex) {
+                Log.SendException(ex);
+            }
+        }
+        /// <summary>
+        /// Two sets match when their applicable spans belong to the same buffer, track edits in the
+        /// same way and cover the same range of the current snapshot. A missing set or span matches
+        /// only another missing one.
+        /// </summary>
+        static bool HasSameApplicableSpan(Microsoft.VisualStudio.Language.Intellisense.CompletionSet oldSet, Microsoft.VisualStudio.Language.Intellisense.CompletionSet newSet) {
+            if (oldSet == null || newSet == null)
+                return oldSet == newSet;
+            ITrackingSpan oldSpan = oldSet.ApplicableTo;
+            ITrackingSpan newSpan = newSet.ApplicableTo;
+            if (oldSpan == newSpan)
+                return true;
+            if (oldSpan == null || newSpan == null)
+                return false;
+            if (oldSpan.TextBuffer != newSpan.TextBuffer || oldSpan.TrackingMode != newSpan.TrackingMode)
+                return false;
+            Microsoft.VisualStudio.Text.ITextSnapshot snapshot = newSpan.TextBuffer.CurrentSnapshot;
+            return oldSpan.GetSpan(snapshot) == newSpan.GetSpan(snapshot);
+        }
         #region IIntellisensePresenter Members
 
         IIntellisenseSession IIntellisensePresenter.Session { get { return this.session; } }
@@ -101,8 +142,8 @@
         public double Opacity { get { return SurfaceElement.Opacity; } set { SurfaceElement.Opacity = value; } }
 
         /// <summary>
-        /// No popup styles are requested and they never change; PopupStylesChanged,
-        /// SurfaceElementChanged and PresentationSpanChanged are not raised anywhere in this class.
+        /// No popup styles are requested and they never change; PopupStylesChanged and
+        /// SurfaceElementChanged are not raised anywhere in this class.
         /// </summary>
         public PopupStyles PopupStyles { get { return PopupStyles.None; } }
 
@@ -138,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the session selects a completion set whose applicable span differs from that
+        /// of the previously selected set.
+        /// </summary>
         public event EventHandler PresentationSpanChanged;
 
         /// <summary>
